The quick-access date list always measures "previous month", "current month", "current year", the twelve months and the four quarters from today's date. There is no way to show these presets for another day or year. That makes the control useless when someone is reviewing or correcting an earlier year's data, and they have to type the dates by hand instead. The control should accept an optional day that its built-in ranges are measured from, and fall back to today when none is given. Changing that day should refresh the built-in list without looking like a pick. A caller-supplied list must not be replaced.

Right now InitDateSource builds every built-in entry straight from DateTime.Today. The previous month comes from DateTime.Today.AddMonths(-1) and the current month and year from DateTime.Today. Each named month and each quarter is built with new DateTime(DateTime.Today.Year, m, 1). So the whole list is tied to the day it is built, and nothing lets a caller say "build this for March 2023". The constructor and RestoreDataSource both just call InitDateSource, and SetPeriodsFromList swaps in a foreign list. A caller can therefore either live with today's presets or hand-build an entire list of its own. The repository editor that hosts this control already uses SetPeriodsFromList and RestoreDataSource, so it clearly expects the control to switch between its own list and the built-in one.

What I want is an optional reference day. When it is null, everything behaves as now and the ranges come from DateTime.Today. When it is set, every built-in range is computed from it instead. I'll make it a nullable DateTime property, ReferenceDate. A property suits a user control better than a parameter on InitDateSource, for three reasons. It can be set in the designer or by a host. RestoreDataSource keeps honouring it without any signature change. And the public InitDateSource() that callers may already use stays as it is.

Inside InitDateSource I take a single local, today, from referenceDate ?? DateTime.Today, and use it everywhere DateTime.Today appeared. Reading it once also has a small side benefit. All twenty entries now come from the same instant, whereas the current code calls DateTime.Today dozens of times and could in principle straddle midnight during one build. The "pełny zakres" entry with its null range doesn't depend on the date and stays as it is.

The setter strips the time portion with value.Value.Date. That way a caller who passes DateTime.Now gets the same ranges as one who passes the date alone. I also think range boundaries carrying an hour would surprise whoever reads SelectionDate later. Null passes through as null and means "follow today" again.

Setting the property should refresh what the user sees, but only if the built-in list is what is showing. If a caller has installed its own list through SetPeriodsFromList, rebuilding would silently throw that list away. So I track this with a boolean, usesCustomList. SetPeriodsFromList sets it to true. InitDateSource clears it, because calling InitDateSource, directly or through RestoreDataSource, always puts the built-in list back. That keeps the flag correct whichever public path a caller takes. When a custom list is active, the setter only stores the date, and the new day takes effect on the next RestoreDataSource. I document that on the property and in the RestoreDataSource summary, whose old wording about "today's date" would otherwise be wrong.

The awkward part is that reassigning listDateQuickAccess.DataSource probably moves the list's selection to the first row and raises SelectedIndexChanged. The designer wires that to listDateQuickAccess_SelectedIndexChanged, which would store the "pełny zakres" entry's null range and tag and fire ItemChanged and ItemClose. A host would then see a pick the user never made, and the editor probably closes its popup on ItemClose. So the setter raises a suppressItemEvents flag around the rebuild. The handler returns early while the flag is up, and a try/finally makes sure an exception during the rebuild can't leave the flag stuck. I deliberately don't wrap RestoreDataSource or the constructor in the same guard. They already behave in whatever way they do today, and callers rely on that, so changing their event behaviour isn't part of this task.

Because of the early return, the rebuild also leaves SelectedRange and SelectedTag untouched. After ReferenceDate changes, SelectedRange still holds whatever the user picked last, computed from the old day. I think that's right: a stored pick is the user's choice, not something to reinterpret behind their back. The next real pick publishes ranges from the new day. EditValue reads the same field, so it follows the same rule.

Here is an example. Say today is 15 June 2024 and ReferenceDate is set to 31 March 2023 at 14:30. The time is dropped, so today becomes 31 March 2023. "poprzedni miesiąc" comes from AddMonths(-1), which per the existing comment gives 28 February 2023, so the range is 1 to 28 February 2023. At present the same entry gives 1 to 31 May 2024. "bieżący miesiąc" becomes March 2023 instead of June 2024. "bieżący rok" covers 2023 rather than 2024. "3 kwartał" is built from 1 July 2023 and spans July to September 2023 instead of the same months of 2024. The end dates come from LastDayOfMonth and LastDayOfQuarter in the extension classes, which presumably give the 31st and the 30th here.

A second example: with ReferenceDate left null, today is still 15 June 2024. Every entry matches what the current code produces, including "luty", which runs from 1 February 2024 to its last day (the 29th, probably, in a leap year).

Setting the property back to null while the built-in list is shown rebuilds it from DateTime.Today again. Setting it twice to the same day rebuilds twice. That is harmless, and it isn't worth a comparison that would also have to handle null. Leap years need no special care, because February's end is still computed by LastDayOfMonth from the chosen year.

I also want the class header to stay truthful. It speaks of the "current" month and year, and that word now means the reference day when one is set. One added sentence there covers it. The InitDateSource summary needs the same kind of correction. Its warning about stale ranges past midnight now applies only when no ReferenceDate is given, and it should say that calling it restores the built-in list. The quarter comment should speak of the reference year instead of the current one.

Tests should pin down several things. With ReferenceDate set to 31 March 2023, the items' SelectionDate values must match the ranges above. With it null, the ranges must come from DateTime.Today. A time component on the reference value must not leak into any range. Setting ReferenceDate while a list from SetPeriodsFromList is showing must leave that list as the DataSource, and a later RestoreDataSource must build from the stored day. Setting ReferenceDate while the built-in list is showing must raise neither ItemChanged nor ItemClose and must leave SelectedRange and SelectedTag as they were. Finally, a real pick afterwards must still raise ItemChanged before ItemClose, as it does today.

Every existing caller keeps working unchanged. The constructor, InitDateSource, RestoreDataSource, SetPeriodsFromList, SelectedTag and both events keep their signatures. With ReferenceDate left at its default of null, every path produces exactly the list and the events it produces now.

@@ -5,6 +5,7 @@
  * ItemChanged and ItemClose in that order. Entering the control clears the selection so any later
  * pick registers. Callers can swap in their own list with SetPeriodsFromList and go back to the
  * built-in one with RestoreDataSource.
+ * "Current" in those entries means the day held in ReferenceDate, or today when it is unset.
  */
 using PELSANIA.RALSAVEL.Classes;
 using PELSANIA.RALSAVEL.Extensions;
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// Day the built-in ranges are computed from; null (the default) means DateTime.Today at the
+        /// moment the list is built. Any time of day is dropped. Setting it rebuilds the built-in
+        /// list without raising ItemChanged or ItemClose and without touching SelectedRange or
+        /// SelectedTag. While a list given to SetPeriodsFromList is shown, the value is only stored
+        /// and takes effect on the next RestoreDataSource.
+        /// </summary>
+        DateTime? referenceDate = null;
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set
+            {
+                referenceDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+                if (!usesCustomList)
+                {
+                    suppressItemEvents = true;
+                    try
+                    {
+                        InitDateSource();
+                    }
+                    finally
+                    {
+                        suppressItemEvents = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a list given to SetPeriodsFromList is shown instead of the built-in one.
+        /// </summary>
+        bool usesCustomList = false;
+
+        /// <summary>
+        /// True while ReferenceDate rebuilds the list, so the rebuild is not published as a pick.
+        /// </summary>
+        bool suppressItemEvents = false;
+
+        /// <summary>
         /// DataSource is assigned inside InitDateSource before DisplayMember and ValueMember are
         /// set, so the items shown come from the Nazwa property and the value from SelectionDate.
         /// </summary>
@@ -52,62 +92,74 @@
         }
 
         /// <summary>
-        /// Every range is computed from DateTime.Today when this runs, so a control kept open past
-        /// midnight or into a new year shows stale ranges until this is called again.
+        /// Every range is computed from ReferenceDate, or from DateTime.Today when ReferenceDate is
+        /// null, at the moment this runs. With no ReferenceDate a control kept open past midnight or
+        /// into a new year shows stale ranges until this is called again. Calling it always shows
+        /// the built-in list, replacing any list given to SetPeriodsFromList.
         /// </summary>
         public void InitDateSource()
         {
             #region przygotowuję listę z skrótami dat 
+            DateTime today = referenceDate ?? DateTime.Today;
             PELSANIA.RALSAVEL.Classes.QuickAccessDateList list = new PELSANIA.RALSAVEL.Classes.QuickAccessDateList();
             list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("pełny zakres", (SelectionRangeEx)null));
             // AddMonths(-1) keeps the day where it can and otherwise uses the month's last day,
             // e.g. 31 March 2024 gives 29 February 2024; both ends of the range are then derived
             // from that date.
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("poprzedni miesiąc", new SelectionRangeEx(DateTime.Today.AddMonths(-1).FirstDayOfMonth(), DateTime.Today.AddMonths(-1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("bieżący miesiąc", new SelectionRangeEx(DateTime.Today.FirstDayOfMonth(), DateTime.Today.LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("bieżący rok", new SelectionRangeEx(DateTime.Today.FirstDayOfYear(), DateTime.Today.LastDayOfYear())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("styczeń", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 1, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("luty", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 2, 1), new DateTime(DateTime.Today.Year, 2, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("marzec", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 3, 1), new DateTime(DateTime.Today.Year, 3, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("kwiecień", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 4, 1), new DateTime(DateTime.Today.Year, 4, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("maj", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 5, 1), new DateTime(DateTime.Today.Year, 5, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("czerwiec", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 6, 1), new DateTime(DateTime.Today.Year, 6, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("lipiec", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 7, 1), new DateTime(DateTime.Today.Year, 7, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("sierpień", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 8, 1), new DateTime(DateTime.Today.Year, 8, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("wrzesień", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 9, 1), new DateTime(DateTime.Today.Year, 9, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("październik", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 10, 1), new DateTime(DateTime.Today.Year, 10, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("listopad", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 11, 1), new DateTime(DateTime.Today.Year, 11, 1).LastDayOfMonth())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("grudzień", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 12, 1), new DateTime(DateTime.Today.Year, 12, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("poprzedni miesiąc", new SelectionRangeEx(today.AddMonths(-1).FirstDayOfMonth(), today.AddMonths(-1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("bieżący miesiąc", new SelectionRangeEx(today.FirstDayOfMonth(), today.LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("bieżący rok", new SelectionRangeEx(today.FirstDayOfYear(), today.LastDayOfYear())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("styczeń", new SelectionRangeEx(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 1, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("luty", new SelectionRangeEx(new DateTime(today.Year, 2, 1), new DateTime(today.Year, 2, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("marzec", new SelectionRangeEx(new DateTime(today.Year, 3, 1), new DateTime(today.Year, 3, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("kwiecień", new SelectionRangeEx(new DateTime(today.Year, 4, 1), new DateTime(today.Year, 4, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("maj", new SelectionRangeEx(new DateTime(today.Year, 5, 1), new DateTime(today.Year, 5, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("czerwiec", new SelectionRangeEx(new DateTime(today.Year, 6, 1), new DateTime(today.Year, 6, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("lipiec", new SelectionRangeEx(new DateTime(today.Year, 7, 1), new DateTime(today.Year, 7, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("sierpień", new SelectionRangeEx(new DateTime(today.Year, 8, 1), new DateTime(today.Year, 8, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("wrzesień", new SelectionRangeEx(new DateTime(today.Year, 9, 1), new DateTime(today.Year, 9, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("październik", new SelectionRangeEx(new DateTime(today.Year, 10, 1), new DateTime(today.Year, 10, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("listopad", new SelectionRangeEx(new DateTime(today.Year, 11, 1), new DateTime(today.Year, 11, 1).LastDayOfMonth())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("grudzień", new SelectionRangeEx(new DateTime(today.Year, 12, 1), new DateTime(today.Year, 12, 1).LastDayOfMonth())));
             // Each quarter is found from the first day of its first month: January 1, April 1,
-            // July 1 and October 1 of the current year.
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("1 kwartał", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 1, 1).FirstDayOfQuarter(), new DateTime(DateTime.Today.Year, 1, 1).LastDayOfQuarter())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("2 kwartał", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 4, 1).FirstDayOfQuarter(), new DateTime(DateTime.Today.Year, 4, 1).LastDayOfQuarter())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("3 kwartał", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 7, 1).FirstDayOfQuarter(), new DateTime(DateTime.Today.Year, 7, 1).LastDayOfQuarter())));
-            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("4 kwartał", new SelectionRangeEx(new DateTime(DateTime.Today.Year, 10, 1).FirstDayOfQuarter(), new DateTime(DateTime.Today.Year, 10, 1).LastDayOfQuarter())));
+            // July 1 and October 1 of the reference year.
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("1 kwartał", new SelectionRangeEx(new DateTime(today.Year, 1, 1).FirstDayOfQuarter(), new DateTime(today.Year, 1, 1).LastDayOfQuarter())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("2 kwartał", new SelectionRangeEx(new DateTime(today.Year, 4, 1).FirstDayOfQuarter(), new DateTime(today.Year, 4, 1).LastDayOfQuarter())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("3 kwartał", new SelectionRangeEx(new DateTime(today.Year, 7, 1).FirstDayOfQuarter(), new DateTime(today.Year, 7, 1).LastDayOfQuarter())));
+            list.Add(new PELSANIA.RALSAVEL.Classes.QuickAccessDate("4 kwartał", new SelectionRangeEx(new DateTime(today.Year, 10, 1).FirstDayOfQuarter(), new DateTime(today.Year, 10, 1).LastDayOfQuarter())));
             #endregion
+            usesCustomList = false;
             listDateQuickAccess.DataSource = list;
         }
         /// <summary>
         /// Rebuilds the built-in list, replacing any list given to SetPeriodsFromList and
-        /// recomputing all ranges from today's date.
+        /// recomputing all ranges from ReferenceDate, or from today's date when it is unset.
         /// </summary>
         public void RestoreDataSource()
         {
             InitDateSource();
         }
 
+        /// <summary>
+        /// Shows the given list instead of the built-in one; ReferenceDate no longer rebuilds the
+        /// list until RestoreDataSource is called.
+        /// </summary>
         public void SetPeriodsFromList(PELSANIA.RALSAVEL.Classes.QuickAccessDateList list)
         {
+            usesCustomList = true;
             listDateQuickAccess.DataSource = list;
         }
        
         /// <summary>
         /// The designer wires both SelectedIndexChanged and Click here, so clicking an item that is
         /// already selected still republishes it. When the selection is cleared, SelectedItem is
-        /// null and nothing is raised.
+        /// null and nothing is raised. Nothing is raised or stored either while ReferenceDate is
+        /// rebuilding the list.
         /// </summary>
         private void listDateQuickAccess_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressItemEvents)
+                return;
             if (listDateQuickAccess.SelectedItem!=null)
             {
                 SelectedRange = ((PELSANIA.RALSAVEL.Classes.QuickAccessDate)listDateQuickAccess.SelectedItem).SelectionDate;
